The rule for which tag a person row shows is spread over the holder. Binding hides all three tags and then shows one through a chain of branches, while tapping the request tag swaps two tags by hand and leaves the arrow out. The binding method also carries the whole avatar sequence, with the initials circle toggled by near-identical code on load success and failure. We want one place that guarantees a single visible tag, and a binding method that reads as a short summary. Rows should look and behave as they do today.

SetUi currently does three jobs in a row. It fills in the two texts, works out which of tagPending, tagRequest and tagArrow should be visible, and then sets up the avatar with its initials circle and image load. None of this is wrong, but the middle job is also done a second time, in a different form, by OnSendRequestClicked.

The shared rule is that one tag shows at a time. SetUi enforces it by setting all three tags to Gone and then making one Visible in an if/else chain. OnSendRequestClicked enforces it by knowing which tag was up before: it makes tagPending visible and tagRequest gone, and never mentions tagArrow. That holds only because a tappable request tag means SetUi has just hidden the arrow. Anyone adding a fourth tag would have to find both methods and update each in its own style.

I split the tag logic into a decision and an action. TagForAction looks at Item.Type and returns the view that belongs to it. ShowOnlyTag takes a view, hides all three tags and shows the one it was given. SetUi combines them, and the tap handler calls ShowOnlyTag with tagPending directly, since there the answer is already known.

It would be tempting to have the handler go through TagForAction as well, so that only one path exists. I avoid that because it would rest on SendFriendRequest having already changed Item.Type by the time it returns, and nothing here promises that. The constructor comment says the swap happens without waiting for a reply, so the handler has to name the pending tag itself to keep that immediate feedback.

I keep the hide-everything-then-show order inside ShowOnlyTag rather than computing a visibility for each tag. The existing comment gives the reason for hiding first, namely that a recycled holder may still show the previous item's tag, and that reason moves along with the code. Collecting the tags in an array field is another option, but the tag views are held in individual fields, and an array filled once would be a second record of the same three views to keep in step. With only three tags, the chained assignment is shorter and clearer.

Take an item whose type is AddFriend, bound to a holder that last showed the arrow. Today SetUi sets all three to Gone and the first branch makes tagRequest Visible. With the new code TagForAction returns tagRequest, ShowOnlyTag sets all three to Gone and then makes tagRequest Visible, so the end state is identical. If the user then taps it, today's handler gives pending Visible and request Gone, with the arrow still Gone from the bind. ShowOnlyTag(tagPending) gives the same three values. The one difference is that the arrow is now explicitly set to Gone on a tap, which changes nothing after a normal bind.

For a type that is neither AddFriend nor Pending, the present else branch shows the arrow. TagForAction keeps that as its final return rather than as a third comparison, so a type added later still falls through to the arrow. I use plain comparisons with early returns instead of a switch, because equality is all the current lines ask of SearchItemActionType.

The avatar part moves into its own method, BindAvatar, called last from SetUi so the order of work stays name, location, tag, avatar. It starts as before by making the initials circle visible and giving it the initials. Those are read from Item now instead of the parameter, which is the same object because Item is assigned at the top of SetUi. The rest of the sequence, including cancelling earlier work for the view and the check for a blank UserImageUrl, does not need to change shape.

The two load callbacks each wrap a post to ItemView around an assignment to textCircleView.Visibility, and they differ only in the value. PostInitialsVisibility takes that value and does the posting, so the reason for posting, running the change on the UI thread, is stated once beside the code that does it. I considered dropping the error callback, since BindAvatar already makes the circle visible before loading. I keep it: a success callback posted for an earlier item could conceivably still run after a rebind, and removing the callback would be a change in behaviour rather than a tidy-up.

On compatibility, the two adapters construct the holder from an item view, and the swipe controller checks for its type; neither is affected. SetUi and OnSendRequestClicked stay public and virtual with the same parameters, so an override elsewhere keeps working. The new helpers are private, because none of them is meant as an extension point. The header comment gains a sentence stating the single-tag rule, as that is now something the class enforces in one spot.

A test should bind one holder to an AddFriend item, then a Pending item, then one of another type, checking after each that exactly the expected tag is visible and the other two are gone. A second should bind an AddFriend item, raise the request tag's click and expect only the pending tag, whatever the item's type reads afterwards. For the avatar, binding an item with an empty UserImageUrl should leave the initials circle visible, and a successful load should hide it once the posted action has run.

@@ -2,7 +2,7 @@
  * Binds one person row: name, location, a tag chosen by the item's action type, and an avatar. The
  * avatar starts as an initials circle and is replaced by a circular image once the image loads.
  * The bound SearchItem is kept in Item, so taps on the row and on the request tag act on whichever
- * item the recycled holder shows now.
+ * item the recycled holder shows now. Only one of the three tags is visible at a time.
  */
 using Android.Views;
 using Android.Widget;
@@ -51,8 +51,7 @@
         {
             Item.SendFriendRequest();
 
-            tagPending.Visibility = ViewStates.Visible;
-            tagRequest.Visibility = ViewStates.Gone;
+            ShowOnlyTag(tagPending);
         }
 
         public virtual void SetUi(SearchItem item)
@@ -62,26 +61,38 @@
             name.Text = Item.FullName;
             location.Text = Item.Location;
 
+            ShowOnlyTag(TagForAction());
+            BindAvatar();
+        }
+
+        // Any type other than AddFriend or Pending gets the arrow.
+        private View TagForAction()
+        {
+            if (Item.Type == SearchItemActionType.AddFriend)
+            {
+                return tagRequest;
+            }
+
+            if (Item.Type == SearchItemActionType.Pending)
+            {
+                return tagPending;
+            }
+
+            return tagArrow;
+        }
+
+        private void ShowOnlyTag(View tag)
+        {
             // All tags are hidden first because a recycled holder may still show the previous
             // item's tag.
             tagPending.Visibility = tagRequest.Visibility = tagArrow.Visibility = ViewStates.Gone;
+            tag.Visibility = ViewStates.Visible;
+        }
 
-            // Any type other than AddFriend or Pending shows the arrow.
-            if (Item.Type == SearchItemActionType.AddFriend)
-            {
-                tagRequest.Visibility = ViewStates.Visible;
-            }
-            else if (Item.Type == SearchItemActionType.Pending)
-            {
-                tagPending.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                tagArrow.Visibility = ViewStates.Visible;
-            }
-
+        private void BindAvatar()
+        {
             textCircleView.Visibility = ViewStates.Visible;
-            textCircleView.SetValue(item.FullNameInitials);
+            textCircleView.SetValue(Item.FullNameInitials);
             // Cancels any load started for a previous item, so a slow image cannot land on this
             // row after recycling. The bitmap is cleared for the same reason.
             ImageService.Instance.CancelWorkForView(imageView);
@@ -89,15 +100,20 @@
 
             if (!string.IsNullOrWhiteSpace(Item.UserImageUrl))
             {
-                // The callbacks post to the row view so visibility changes run on the UI thread.
                 // On failure the initials stay visible, and without a URL the initials circle is
                 // the only avatar.
                 ImageService.Instance.LoadUrl(Item.UserImageUrl)
-                            .Success(() => ItemView.Post(() => textCircleView.Visibility = ViewStates.Gone))
-                            .Error((e) => ItemView.Post(() => textCircleView.Visibility = ViewStates.Visible))
+                            .Success(() => PostInitialsVisibility(ViewStates.Gone))
+                            .Error((e) => PostInitialsVisibility(ViewStates.Visible))
                             .Transform(new CircleTransformation())
                             .Into(imageView);
             }
         }
+
+        // Posts to the row view so the visibility change runs on the UI thread.
+        private void PostInitialsVisibility(ViewStates visibility)
+        {
+            ItemView.Post(() => textCircleView.Visibility = visibility);
+        }
     }
 }
